Six of the ghosts (OverGhost2 to 4 and OldGhost3 to 5) follow the same routine. Each one freezes its Move animation on the first frame, waits until the player comes within range, then releases the animation and plays its own sound once. Every one of them carries a full copy of that hold-and-release code, and only the range and the sound differ. A change to how the hold or the release works has to be made six times and can easily drift between ghosts. The behaviour should live in one place, and each ghost should state only its range and sound. What players see and hear must stay exactly as it is.

Each animated ghost method runs two blocks before it calls CollideGhost. The first is a hold. While waited is false it calls ani.Play("Move"). Once the state's normalizedTime reads 0, it sets the Move speed to 0 and marks waited true, so the ghost sits in its start pose. The second is a release. When DetectApproach(d, 2.5f) is true and moved is still false, it plays the ghost's sound, sets the Move speed back to 1 and marks moved true. Reset later clears both flags and stops the animation.

PlayOverG2, PlayOverG3, PlayOverG4, PlayOldG3, PlayOldG4 and PlayOldG5 each contain these seventeen or so lines word for word. Three things vary between them: the distance passed to DetectApproach (20, 30 or 15), the SoundControl source they play, and the width later passed to CollideGhost. The vertical tolerance is 2.5 in all six. The comment in PlayOverG2 even admits the duplication with "The other animated ghosts repeat this pattern." That is the weakness. The logic is identical, yet nothing keeps the six copies identical.

I want one method that performs the hold and the release and reports whether the release happened on this frame. The caller then plays its own sound when the method returns true. Keeping the sound at the call site means the helper never has to take a sound object as a parameter. The ghosts reach their sounds only through SoundControl.i fields, and those are probably AudioSource, but nothing here declares that type. A bool result avoids any dependence on it. Each ghost method shrinks to a single "if (…) SoundControl.i.xxx.Play();" followed by its CollideGhost call, which keeps its own width.

I considered passing the tag, or having the helper choose the sound through a switch on the tag, the way Update does. That would only move the six-way list into a different place, and it would tie the helper to the tag strings a second time. Reset already keeps one such list, and I don't want another. I also considered folding everything into Update, keyed on a table of ranges. That would change the shape of the class more than this needs, and the plain per-ghost Play methods are public. Other code may call them, so they keep their names and signatures.

Order of evaluation needs the most care. DetectApproach is not a pure test. Whenever it returns true it sets DataControl.i.facedGhost and may pay the costume bonus. The original condition is DetectApproach(d, 2.5f) && !moved, so DetectApproach runs on every frame, even after the ghost has been released. The helper must keep exactly that operand order. If I wrote !moved && DetectApproach(...), the costume bonus and facedGhost would stop being evaluated after the release. I keep the original order.

The hold also has to run before the release within the same call, as it does now. On a frame where the player is already in range and waited is still false, the original code first plays and freezes Move. Then, in the same frame, it unfreezes it. The helper does these in the same sequence, so a ghost met at close range behaves the same way.

There is one small reordering. The original sets nothing before playing the sound, then sets speed 1 and moved. In the new shape, the helper sets speed 1 and moved and returns true, and then the caller plays the sound. All three happen inside one Update call before anything else reads them, so nothing can observe the difference. The animation advances on the engine's own tick, and the audio starts in the same frame either way.

Take OverGhost3 as an example. The player walks toward it with pDir 1, 25 units short of it along z and well inside the 5-unit sideways and 2.5-unit vertical bands. Under the present lines, DetectApproach(30f, 2.5f) is true because 25 < 30 and moved is false. So overghost3 plays, Move's speed becomes 1 and moved becomes true. Under the new lines, the helper sees the same true and the same false, sets speed 1 and moved, and returns true, and PlayOverG3 plays overghost3. On the next frame DetectApproach is still true and again sets facedGhost. The helper returns false because moved is set, so the sound does not restart. The old code behaves the same way.

Take OldGhost5 with the player 18 units away. The present lines compare 18 < 15, which is false, so the ghost stays frozen and silent. The new call passes 15f through unchanged and gives the same false. The hold block still runs every frame until waited is set, exactly as before.

The non-animated ghosts are not touched. PlayOverG1 and PlayOldG2 translate the transform and restart their sound while a spawn flag is set. PlayOverG5 and PlayOldG1 only play a sound once. None of them uses Move or waited, so they stay as they are. Reset's tag list still names exactly the six tags that now call the helper, so its comment that only those tags play Move stays true.

Two comments need mending. PlayOverG2's remark that the others repeat the pattern becomes false, so the explanation of the freeze and the once-only release moves to the helper's summary. Each ghost gets a short line stating its range instead. The comment about moved making the sound and unfreeze happen once also moves into the helper, reworded, because the sound is now the caller's part.

Nothing other code depends on changes. Ghost is still added as a component by the scene setup, and Ghosts still holds an array of them. The public fields waited, moved, ani and the Play methods stay the same. The new method is public in keeping with the rest of the class, but nothing outside is expected to call it.

A test should pin down the observable contract for each of the six tags. With the player out of range, Move is held at speed 0 after the first frame and no sound plays. On the first in-range frame, Move's speed is 1 and the tag's sound plays exactly once. On later in-range frames, the sound does not replay, but DetectApproach still runs and sets facedGhost. After ToPool calls Reset, the whole cycle repeats.

A second check should cover the close-range case, where the ghost is in range on its very first playing frame. There, waited and moved should both be true after one Update, and Move should run at speed 1. That is the same outcome the copied blocks produce today.

@@ -86,6 +86,36 @@
         ToPool();
 	}
 
+    /// <summary>
+    /// Plays Move but freezes it at its first frame with speed 0, so the ghost holds its start pose
+    /// until the player comes within d. It then lets Move run and returns true on that frame only,
+    /// so the caller can play its sound. waited and moved make both steps happen once, until Reset
+    /// clears them. DetectApproach is checked before moved so that it still runs every frame.
+    /// </summary>
+    public bool HoldMoveUntilApproach(float d)
+    {
+        if (!waited)
+        {
+            ani.Play("Move");
+
+            if (ani["Move"].normalizedTime == 0f)
+            {
+                ani["Move"].speed = 0f;
+                waited = true;
+            }
+        }
+
+        if (DetectApproach(d, 2.5f) && !moved)
+        {
+            ani["Move"].speed = 1f;
+            moved = true;
+
+            return true;
+        }
+
+        return false;
+    }
+
     public void PlayOverG1()
     {
         // Falls at 10 units per second while in range and while the spawn flag is set. The sound
@@ -103,72 +133,25 @@
 
     public void PlayOverG2()
     {
-        // Plays Move but freezes it at its first frame with speed 0, so the ghost holds its start
-        // pose until the player comes within range. The other animated ghosts repeat this pattern.
-        if (!waited)
-        {
-            ani.Play("Move");
-
-            if (ani["Move"].normalizedTime == 0f)
-            {
-                ani["Move"].speed = 0f;
-                waited = true;
-            }
-        }
-
-        // moved makes the sound and the unfreeze happen once, until Reset clears it.
-        if (DetectApproach(20f, 2.5f) && !moved)
-        {
+        // Holds its start pose until the player is within 20 units, then sounds once.
+        if (HoldMoveUntilApproach(20f))
             SoundControl.i.overghost2.Play();
-            ani["Move"].speed = 1f;
-            moved = true;
-        }
 
         CollideGhost(0.8f, 2f);
     }
 
     public void PlayOverG3()
     {
-        if (!waited)
-        {
-            ani.Play("Move");
-
-            if (ani["Move"].normalizedTime == 0f)
-            {
-                ani["Move"].speed = 0f;
-                waited = true;
-            }
-        }
-
-        if (DetectApproach(30f, 2.5f) && !moved)
-        {
+        if (HoldMoveUntilApproach(30f))
             SoundControl.i.overghost3.Play();
-            ani["Move"].speed = 1f;
-            moved = true;
-        }
 
         CollideGhost(0.8f, 2f);
     }
 
     public void PlayOverG4()
     {
-        if (!waited)
-        {
-            ani.Play("Move");
-
-            if (ani["Move"].normalizedTime == 0f)
-            {
-                ani["Move"].speed = 0f;
-                waited = true;
-            }
-        }
-
-        if (DetectApproach(20f, 2.5f) && !moved)
-        {
+        if (HoldMoveUntilApproach(20f))
             SoundControl.i.overghost4.Play();
-            ani["Move"].speed = 1f;
-            moved = true;
-        }
 
         CollideGhost(0.9f, 2f);
     }
@@ -212,69 +195,24 @@
 
     public void PlayOldG3()
     {
-        if (!waited)
-        {
-            ani.Play("Move");
-
-            if (ani["Move"].normalizedTime == 0f)
-            {
-                ani["Move"].speed = 0f;
-                waited = true;
-            }
-        }
-
-        if (DetectApproach(20f, 2.5f) && !moved)
-        {
+        if (HoldMoveUntilApproach(20f))
             SoundControl.i.oldghost3.Play();
-            ani["Move"].speed = 1f;
-            moved = true;
-        }
 
         CollideGhost(3.0f, 2f);
     }
 
     public void PlayOldG4()
     {
-        if (!waited)
-        {
-            ani.Play("Move");
-
-            if (ani["Move"].normalizedTime == 0f)
-            {
-                ani["Move"].speed = 0f;
-                waited = true;
-            }
-        }
-
-        if (DetectApproach(20f, 2.5f) && !moved)
-        {
+        if (HoldMoveUntilApproach(20f))
             SoundControl.i.oldghost4.Play();
-            ani["Move"].speed = 1f;
-            moved = true;
-        }
 
         CollideGhost(0.4f, 2f);
     }
 
     public void PlayOldG5()
     {
-        if (!waited)
-        {
-            ani.Play("Move");
-
-            if (ani["Move"].normalizedTime == 0f)
-            {
-                ani["Move"].speed = 0f;
-                waited = true;
-            }
-        }
-
-        if (DetectApproach(15f, 2.5f) && !moved)
-        {
+        if (HoldMoveUntilApproach(15f))
             SoundControl.i.oldghost5.Play();
-            ani["Move"].speed = 1f;
-            moved = true;
-        }
 
         CollideGhost(0.5f, 2f);
     }
